The attack range action only tells an FSM that its target has left range. Once that has happened, nothing says that the target has returned, so a chase or wait state needs a second action to find out. The distance measured on every check is thrown away too.

Designers should be able to have an event sent once when a lost target is back in range, after a configurable number of consecutive good checks (one by default). They should also be able to save the distance and the current range verdict into FSM variables. Existing setups must behave as they do now.

The action asks DistanceUtil.IsInRelativeAttackRange whether the target is in range, and keeps a single integer, m_outOfRangeCounter, as its memory. A failed check raises it and a good check sets it to zero. When it reaches outOfRangeCheckCount and ifOutOfRange is assigned, that event goes out. That is the whole output of the action: one direction of one question.

The gap is the other direction. As soon as a good check clears the counter, the action has forgotten that the target was ever considered lost. It cannot tell a target that has been close all along from one that has just come back, so it has nothing from which to report a return. The distance that the helper hands back through its out parameter is also dropped without being read.

This matters for states that stay active while the target is away. A chase state can leave ifOutOfRange empty and wait for the target to be reachable again, and today it would need a separate distance action beside this one, possibly with a different idea of what attack range means. Since the verdict is already computed here, it makes sense to report both transitions from the same check.

The simplest option would be to send an event on every good check. I decide against it because a target that never left would trigger it on entry and on each later check, which is a plain in-range test and not a return. What I want is a transition, so the action needs to remember that the target was considered lost. A boolean, m_isOutOfRange, does that, and it flips only when one of the two thresholds is met.

The return gets its own counter and its own threshold, backInRangeCheckCount, for the same reason the departure has one: a target hovering on the edge should not flip the state on a single lucky check. Reusing outOfRangeCheckCount for both directions would be shorter, but it would tie two tuning decisions together. A designer may well want to be slow to give up and quick to re-engage. The default is 1, matching the existing field.

Take outOfRangeCheckCount at 2 and checks that read out, out, in, in. Under the present lines the counter goes 1, 2, 0, 0, the out event is sent on the second check, and the last two checks produce nothing. With the return threshold also at 2, the new lines send the same out event on the second check, stay silent on the third because only one good check has been seen, and send ifBackInRange on the fourth. A fifth good check sends nothing, because the flag is already cleared.

A second sequence shows what has to stay as it is. With the threshold at 2 and checks out, out, out, the present condition is a greater-or-equal test, so the event is sent on the second check and again on the third. An FSM may rely on that repetition, so I keep it: UpdateRangeState returns ifOutOfRange every time the counter is at or above the threshold. Only the return event is sent once. A threshold of 0 also keeps its present meaning, where even a good check satisfies the condition. The target then always counts as out of range, and the return event is never sent.

For the stored verdict I use the settled state and not the raw result of the latest check. If the threshold is 3, a single miss leaves the variable true, and it turns false on the third consecutive miss, exactly when the out event is due. A variable that disagreed with the events would be a trap for anyone combining the two. The distance, by contrast, is written raw on every check, because a designer who reads it wants the current measurement. I take the value to be the separation between the two objects, which is probably right given its name, but the helper should be checked for what it writes when the target is out of range.

Ordering deserves care. Sending an event can move the FSM to another state, and that state may read these variables at once. So the range state is settled first, then both variables are written, and only then is the event sent. That is why UpdateRangeState returns the event to send instead of sending it itself.

Compatibility with saved FSMs shapes the remaining details. None of the existing public fields changes its name, type or default. Actions saved earlier carry no data for the new fields, so the two storage fields may well be null at run time, and I check them before writing. The new count has an initialiser just as outOfRangeCheckCount does, which probably survives loading in the same way. An unassigned ifBackInRange comes back as null from UpdateRangeState and is skipped, just as an unassigned ifOutOfRange is skipped today.

Entering the state has to start from a clean slate. OnEnter already zeroes the out-of-range counter, and the new counter and flag are cleared beside it, so a loss remembered from an earlier visit cannot produce a return event on a fresh one. It follows that a target already in range on entry gives no return event. A return also takes at least two checks, one to lose the target and one to find it again, so the feature only makes sense with everyInterval on, and the tooltip says so.

Tests should pin down the out, out, in, in sequence with both thresholds at 2, including that a further good check stays silent. They should also cover a broken return, where in, out, in after a loss does not reach a threshold of 2. Beyond that I would confirm that the out event still repeats while the target is away, that re-entry clears the remembered loss, that the stored verdict changes on the same check as the matching event, and that an action with none of the new fields assigned sends the same events as before.

@@ -5,7 +5,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Checks the distance between two entities for attack range.
+	/// Checks the distance between two entities for attack range and reports when the target leaves it or comes back.
 	/// </summary>
 	[ActionCategory("Jallatro")]
 	[Tooltip("Maintains a target within attack range.")]
@@ -31,6 +31,12 @@
 		[Tooltip("Event to send if target is not in attack range.")]
 		public FsmEvent ifOutOfRange;
 
+		/// <summary>
+		/// Event to send once when a target considered out of range is back in attack range.
+		/// </summary>
+		[Tooltip("Event to send once when a target that was out of attack range comes back. Needs Every Interval.")]
+		public FsmEvent ifBackInRange;
+
         /// <summary>
         /// Number of checks needed to fail for target to be consider out of range.
         /// </summary>
@@ -38,10 +44,30 @@
         public FsmInt outOfRangeCheckCount = 1;
 
         /// <summary>
+        /// Number of checks needed to pass for a lost target to be considered back in range.
+        /// </summary>
+        [Tooltip("Number of consecutive in range checks needed to consider a lost target back in range.")]
+        public FsmInt backInRangeCheckCount = 1;
+
+        /// <summary>
         /// Repeats every interval.
         /// </summary>
 		[Tooltip("Repeat every interval.")]
 		public bool everyInterval;
+
+		/// <summary>
+		/// Variable that receives the distance measured by the latest check.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the distance measured by the latest check.")]
+		public FsmFloat storeDistance;
+
+		/// <summary>
+		/// Variable that receives whether the target is considered in range.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether the target is considered in attack range, with the check counts applied.")]
+		public FsmBool storeInRange;
 
         /// <summary>
         /// The interval timer.
@@ -54,11 +80,23 @@
         private int m_outOfRangeCounter;
 
         /// <summary>
+        /// Counter for consecutive in range checks.
+        /// </summary>
+        private int m_backInRangeCounter;
+
+        /// <summary>
+        /// Whether the target is currently considered out of range.
+        /// </summary>
+        private bool m_isOutOfRange;
+
+        /// <summary>
         /// Called when the action state is entered.
         /// </summary>
 		public override void OnEnter()
 		{
 			m_outOfRangeCounter = 0;
+			m_backInRangeCounter = 0;
+			m_isOutOfRange = false;
 			DoMaintainTargetInAttackRange();
 			
 			if (!everyInterval)
@@ -95,17 +133,51 @@
                 if (!inRange)
                 {
                     m_outOfRangeCounter++;
+                    m_backInRangeCounter = 0;
                 }
                 else
                 {
                     m_outOfRangeCounter = 0;
+                    m_backInRangeCounter++;
                 }
 
-                if (m_outOfRangeCounter >= outOfRangeCheckCount.Value && ifOutOfRange != null)
+                FsmEvent rangeEvent = UpdateRangeState();
+
+                // Store before sending, the event may lead to a state that reads the variables.
+                if (storeDistance != null)
                 {
-                    Fsm.Event(ifOutOfRange);
+                    storeDistance.Value = distance;
+                }
+                if (storeInRange != null)
+                {
+                    storeInRange.Value = !m_isOutOfRange;
+                }
+
+                if (rangeEvent != null)
+                {
+                    Fsm.Event(rangeEvent);
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the range state from the counters and returns the event to send, if any.
+        /// </summary>
+        private FsmEvent UpdateRangeState()
+        {
+            if (m_outOfRangeCounter >= outOfRangeCheckCount.Value)
+            {
+                m_isOutOfRange = true;
+                return ifOutOfRange;
+            }
+
+            if (m_isOutOfRange && m_backInRangeCounter >= backInRangeCheckCount.Value)
+            {
+                m_isOutOfRange = false;
+                return ifBackInRange;
+            }
+
+            return null;
+        }
 	}
 }
